The row reader for the server configuration list addresses its result columns with fourteen bare numbers, and each must agree by hand with the order of the query. Putting a new column anywhere but at the end means renumbering every later read. One missed number puts a value in the wrong field with no compile error, or stops the row on the read-only flag. We want each field read by a meaningful column name, with the column order recorded once beside the query. Everything the list returns today must stay the same, including how empty or malformed cells are treated.

CreateTrl turns one result row into a ServerConfigurationTrl, and it finds each cell by a literal index from row[0] to row[13]. Nothing in the method says what those numbers mean except the local that happens to receive the cell. The comment above the method admits the weakness: the order must follow the SELECT list, and inserting a column in Init shifts every later field.

The cause is that one fact, the column order, is spread over the whole method. Every index stands twice, once in the null test and once in the read, so there are twenty-eight literals for fourteen columns. Whoever puts a column in the middle of the query has to raise all the later ones in step, and the compiler cannot help, because any integer is as good as any other there.

The failures are also uneven, which makes them hard to notice. The numeric fields go through int.TryParse, so text that lands in one of them quietly becomes 0. The text fields accept anything. Only the read-only flag is strict, because bool.Parse throws on text other than True or False. A shifted row can therefore look plausible across most of its fields.

Take a concrete case: someone puts a numeric column between the maximum value and the restart flag, and leaves the reader alone. Index 7 now delivers the new number, so a cell holding 2048 makes restartRequired 2048. Index 12 now delivers what used to be at index 11, the pending character value. If that cell holds text such as default, bool.Parse throws FormatException; if it is null, readOnly stays false and the error goes unseen.

I want the order written down once, under names. A private enum, ConfigurationColumn, fits well: its members count up from zero by themselves, so their sequence is the column sequence. In the example above, one new member between MaxValue and RestartRequired moves RestartRequired to 8 and ReadOnly to 13, and the existing reads follow without being touched. The only remaining duty is to keep the enum and the query in the same order, and a comment at each end says so.

I consider fourteen integer constants instead, since they need no cast. They give the names but keep the renumbering: inserting one in the middle still means raising each later value by hand. The enum with implicit values removes precisely that chore, at the price of a cast to int when the row is indexed. Two short helpers hold that cast for thirteen of the columns, so it hardly shows.

Another way is to look cells up by the alias the query gives them, such as category or name. I do not take it, because the present code only ever indexes a FastRow with an integer, and I have no ground in these lines for assuming it accepts a string. I also decide against building the SELECT text from a table of columns. It would tie the two orders together for good, but it breaks a readable query into fragments and touches SQL that has no fault of its own.

With names in place, the repeated null tests can go as well. ReadText fetches the cell once and returns its ToString result, or string.Empty when the cell is null, which is the starting value every text local has today. ReadInteger passes that text to int.TryParse and returns the number. A null cell becomes an empty string, the parse fails and the out value is 0, just as the untouched local is 0 now.

A normal row shows that the results agree. With 1024 in column 3, null in column 4 and abc in column 5, the present lines give _pending 1024, defaultValue 0 and minValue 0. ReadInteger gives the same three values: 1024 parses, the empty string does not, and neither does abc. A number too large for an int, such as 3000000000, also fails to parse and comes out as 0 both ways.

The read-only flag needs separate care, since its rules differ from the others. A null cell must give false, while a cell that is present but is neither True nor False must still throw. Sending a null through ReadText and straight into bool.Parse would turn it into an empty string and raise a FormatException that does not occur today. So I keep the explicit null test on that column and let the && operator skip the parse. True gives true, null gives false, and a cell with the text 1 still throws. I am tempted to be more lenient there, but that is a change of behaviour and does not belong in this work.

The name column has a small trap of its own. It comes from a convert to char(35), so it can carry trailing blanks, and the present code passes them on as they are. A helper called ReadText invites a Trim, and I deliberately leave it out. The name is handed to the ServerConfigurationTrl constructor, where it probably becomes part of the node's identity, so trimming could make saved references stop matching. The comment about the untrimmed name stays at the read.

The locals keep their names and types, so the code after them that fills the ServerConfigurationData is not affected. That matters beyond this method: ServerConfigurationTrl deserializes a ServerConfigurationData from JSON held in Parser.Extra[1], so the shape of that class is effectively a format. I add no property to it and rename none. The enum and both helpers are private, so no caller gets a new name to depend on.

Three comments have to follow the code. The overview at the top says CreateTrl reads fourteen columns by position, and should point to ConfigurationColumn. The summary on CreateTrl warns that an inserted column shifts every later field, which stops being true once the enum is kept in step. The remark on bool.Parse contrasts it with the TryParse calls, which now live in ReadInteger. I also want a sentence beside the query itself, because a person adding a column starts there and may never open the reader.

A test should feed CreateTrl a row with a different recognisable value in each of its fourteen cells and check that every property, and the separate name, receives its own. That pins the order of the enum, the one place where a slip could still do harm. A second row made only of nulls should give empty strings, zeros and false. A third should hold non-numeric text in a numeric column and expect 0, and a fourth should hold bad text in the read-only column and expect FormatException. How easily a FastRow can be built in a test still has to be checked; failing that, comparing the enum with the select list by eye is the least I would do.

@@ -2,7 +2,7 @@
  * Lists the server's configuration parameters and turns each row into a ServerConfigurationTrl.
  * Each row joins the current setting with its configured value and the name of its parent group.
  * Init adds the query to the static _listServerConfigurations object that the constructor assigns.
- * CreateTrl reads fourteen columns by position, copies all but the name into a
+ * CreateTrl reads fourteen columns through ConfigurationColumn, copies all but the name into a
  * ServerConfigurationData and passes the name separately. EncapsulateData wraps results in an
  * UncachedCache instead of the DBObjectLiveCache used by the other lists.
  */
@@ -66,6 +66,28 @@
 				"Server Configurations",
 				"List of server configuration items");
 
+		/// <summary>
+		/// Columns of the query in Init, in select list order. A column added to the query needs a
+		/// member at the same position here.
+		/// </summary>
+		private enum ConfigurationColumn
+		{
+			Category,
+			Name,
+			Value,
+			Pending,
+			DefaultValue,
+			MinValue,
+			MaxValue,
+			RestartRequired,
+			DisplayLevel,
+			Datatype,
+			CharValue,
+			CharPending,
+			ReadOnly,
+			Message
+		}
+
 		public static void Init()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -73,6 +95,7 @@
 				// readonly is 1 when either the 0x10 or 0x20 bit is set. The configuration file
 				// entry shows its character value2 instead of the numeric value. Parents 0 and 1
 				// are left out, as are rows whose name equals their group name.
+				// The select list must keep the same order as the members of ConfigurationColumn.
 				sb.Append(@"SELECT category = sc2.name,
        name = convert (char (35), sc.name),
        value=case when sc.name = 'configuration file' then 
@@ -107,75 +130,34 @@
         #region BaseTrl overrides
 
         /// <summary>
-        /// Columns are read by index, so this order must follow the SELECT list; inserting a column
-        /// in Init shifts every later field.
+        /// Cells are addressed through ConfigurationColumn, whose member order must follow the
+        /// SELECT list in Init; the order of the reads below does not matter.
         /// </summary>
         protected override ITrl CreateTrl(FastRow row)
         {
             #region get object data from sql result
 
-            string _category = string.Empty;
-            string name = string.Empty;
-            string value = string.Empty;
-            int _pending = 0;
-            int defaultValue = 0;
-            int minValue = 0;
-            int maxValue = 0;
-            int restartRequired = 0;
-            int displayLevel = 0;
-            int datatype = 0;
-            string charValue = string.Empty;
-            string charPending = string.Empty;
-            bool readOnly = false;
-            string message = string.Empty;
-
-            if (row[0] != null)
-                _category = row[0].ToString();
+            string _category = ReadText(row, ConfigurationColumn.Category);
 
             // The name comes from convert(char(35)), so it may carry trailing blanks, which are
             // passed on untrimmed.
-            if (row[1] != null)
-                name = row[1].ToString();
-
-            if (row[2] != null)
-            {
-                value = row[2].ToString();
-            }
-
-            if (row[3] != null)
-                int.TryParse(row[3].ToString(), out _pending);
-
-            if (row[4] != null)
-                int.TryParse(row[4].ToString(), out defaultValue);
-
-            if (row[5] != null)
-                int.TryParse(row[5].ToString(), out minValue);
-
-            if (row[6] != null)
-                int.TryParse(row[6].ToString(), out maxValue);
-
-            if (row[7] != null)
-                int.TryParse(row[7].ToString(), out restartRequired);
-
-            if (row[8] != null)
-                int.TryParse(row[8].ToString(), out displayLevel);
-
-            if (row[9] != null)
-                int.TryParse(row[9].ToString(), out datatype);
-
-            if (row[10] != null)
-                charValue = row[10].ToString();
-
-            if (row[11] != null)
-                charPending = row[11].ToString();
-
-            // Unlike the TryParse calls, bool.Parse throws FormatException for any text other than
-            // True or False, ignoring case and surrounding whitespace.
-            if (row[12] != null)
-                readOnly = bool.Parse(row[12].ToString());
-
-            if (row[13] != null)
-                message = row[13].ToString();
+            string name = ReadText(row, ConfigurationColumn.Name);
+            string value = ReadText(row, ConfigurationColumn.Value);
+            int _pending = ReadInteger(row, ConfigurationColumn.Pending);
+            int defaultValue = ReadInteger(row, ConfigurationColumn.DefaultValue);
+            int minValue = ReadInteger(row, ConfigurationColumn.MinValue);
+            int maxValue = ReadInteger(row, ConfigurationColumn.MaxValue);
+            int restartRequired = ReadInteger(row, ConfigurationColumn.RestartRequired);
+            int displayLevel = ReadInteger(row, ConfigurationColumn.DisplayLevel);
+            int datatype = ReadInteger(row, ConfigurationColumn.Datatype);
+            string charValue = ReadText(row, ConfigurationColumn.CharValue);
+            string charPending = ReadText(row, ConfigurationColumn.CharPending);
+
+            // Unlike ReadInteger, bool.Parse throws FormatException for any text other than
+            // True or False, ignoring case and surrounding whitespace. A null cell means false.
+            bool readOnly = row[(int)ConfigurationColumn.ReadOnly] != null
+                && bool.Parse(ReadText(row, ConfigurationColumn.ReadOnly));
+            string message = ReadText(row, ConfigurationColumn.Message);
 
             #endregion
 
@@ -224,5 +206,20 @@
 		}
 
 		#endregion
+
+		// Returns the untrimmed text of a cell, or an empty string when the cell is null.
+		private static string ReadText(FastRow row, ConfigurationColumn column)
+		{
+			object cell = row[(int)column];
+			return cell != null ? cell.ToString() : string.Empty;
+		}
+
+		// Returns the number in a cell, or 0 when the cell is null or not an integer.
+		private static int ReadInteger(FastRow row, ConfigurationColumn column)
+		{
+			int number;
+			int.TryParse(ReadText(row, column), out number);
+			return number;
+		}
 	}
 }
